When several game events happen at once, such as a few castles attacked in the same frame or a reinforcement landing while an attack report comes in, the message strip shows them all at the same moment. Each new message shoves the others along and can push an older one off before anyone reads it. Repeated identical reports pile up as well.

Messages should appear one after another with a short gap. A report that is still waiting should not be queued a second time, and clearing the messages should also drop any that are still waiting. The two-second startup silence stays as it is.

Today `AddMessage` does all of its work at the moment it is called. Once the startup flag `delayAdd` is false, it calls `TabOff` on whatever sits in slot `maxMessageDisplay - 1` and shifts every entry of `message` one slot up. It then instantiates `msgPrefab` into slot 0, gives it the text, castle and texture, re-applies indices through `SetIndex`, and calls `MoveOnScreen` on the new one. Nothing looks at how recently the previous message arrived. Every caller reaches it through `MessageManager.instance.AddMessage`: castle upgrades, reinforcements arriving, castle attacks and castle losses. Several of those can plausibly fire in the same frame or in consecutive frames.

Take three calls in one frame at `Time.time` 10.0. The first goes to slot 0 and starts sliding on. The second arrives in the same frame, moves the first to slot 1 and takes slot 0. The third moves them to slots 2 and 1. The player sees three tabs start their animations at the same time, and the first one is already two places back before it has finished arriving. With five or more calls in a burst, the oldest visible one gets `TabOff` before it has been on screen for even a frame. If the burst is the same attack report about the same castle, the strip fills up with copies.

The fix I want is pacing. A message should only slide on if a minimum gap has passed since the last one did. Anything that arrives earlier waits in a queue, and `Update` releases the queue one entry at a time as the gap allows. This keeps the existing visual model intact: a message still enters at slot 0, still pushes the others along and still uses `TabOff` for the one leaving the visible range. The only change is that arrivals are spread out in time.

I considered two alternatives. One is to make the slot array longer. That does nothing about several tabs animating at once, and `DrawMessages` already assumes a fixed layout starting at index `maxMessageDisplay`. The other is to merge a burst into one combined message. That would need a different texture choice and different text handling, and `SetMessage` takes a single string, castle and texture. Queuing keeps every call's meaning exactly as it is and only delays it.

Structurally, I split the current body of `AddMessage` into a private `ShowMessage` that holds the existing shift, instantiate and `MoveOnScreen` logic unchanged. Its only new line records the time before which the next message must not appear: `nextMessageTime = Time.time + minMessageInterval`. `AddMessage` keeps its signature and its early return while `delayAdd` is true, so the startup silence that the comment in `Awake` describes still drops messages rather than queuing them. I extend that comment to say that pacing only begins once the flag clears. After the startup check, `AddMessage` queues the message if anything is already waiting or if `Time.time` is still before `nextMessageTime`. Otherwise it shows the message immediately. Checking `pending.Count > 0` as well as the time matters. Without it, a message arriving just after the gap expired, but before `Update` had flushed the queue that frame, could jump ahead of older queued ones.

The queue is an `ArrayList` of a small nested `PendingMessage` holder with the text, castle and message type. `System.Collections` is already imported for the coroutine, so no new import is needed. A private nested class keeps the three values together without parallel lists that could drift apart. I keep the texture lookup as `msgTexture[(int) messageType]` inside `ShowMessage` rather than resolving it at queue time. That way the queued entry holds only what the caller passed, and the lookup happens in the same place as before.

Two safeguards belong to queuing itself. First, while entries wait, an identical report (same castle, same type, same text) is not added again. Repeated attack notices for one castle during a burst then collapse into one, which is the spam the task describes. I only compare against what is waiting, not against what is already on screen. A fresh report about the same castle after the earlier one has shown is real news and should still appear. Second, the queue has a cap, `maxPendingMessages`, defaulting to 8. When it is full, the oldest waiting entry is discarded so the newest information survives. That mirrors the on-screen behaviour, where the oldest is pushed off.

The gap and the cap are public fields with defaults set in the constructor, 0.5 seconds and 8, next to the existing `maxMessageDisplay` and `delayAdd` defaults. The scene setup adds the component in code and never sets these, so the defaults apply there. They can still be tuned per scene in the inspector. `nextMessageTime` starts at 0, so the first message after startup is never held back.

`Update` gets a short block before the existing loop. If something is waiting and `Time.time` has reached `nextMessageTime`, it removes the head of the queue and hands it to `ShowMessage`, which pushes `nextMessageTime` forward again. Only one entry is released per frame and per gap, so a long queue drains at the configured rate rather than all at once. Doing this before the `UpdateMessage` loop means the newly shown message gets its first update in the same frame it was created. That matches what happens today when `AddMessage` is called from another component's `Update` earlier in the frame.

Under the new lines, the same three calls at 10.0 play out differently. The first is shown immediately and sets `nextMessageTime` to 10.5. The second and third are queued. On the first frame with `Time.time` at or past 10.5, the second is shown and the gap moves to that frame's time plus 0.5. The third follows about half a second later. If the second and third had been the same attack text for the same castle, only one would have been queued, so only two tabs would appear in total.

`ClearMessages` tabs off everything on screen. It is probably called when the game UI resets or leaves the playing state. If the queue survived that, messages from the previous state would keep sliding on afterwards. So `ClearMessages` now also empties the pending list, with a comment saying why. I leave `nextMessageTime` alone, since a half-second wait after clearing is harmless.

Because `Time.time` follows the game clock, a paused game (time scale 0) holds queued messages until play resumes. I think that is right: the message animations are probably driven by game time too, and a tab appearing during a pause would be odd. `DrawMessages` and the slot layout are untouched, so the assumption of at least five entries in `message` stands as before. Callers keep the exact same `AddMessage` signature and its void return. The only thing they might notice is that a message can now appear seconds after the call, rather than in the same frame.

A test should pin down a few things. Messages added within `minMessageInterval` of each other appear one per interval, in call order. Messages during the startup delay are still dropped, not queued. An identical waiting message is not duplicated, but the same text for another castle or another type is kept. When more than `maxPendingMessages` are waiting, the oldest goes first. `ClearMessages` leaves nothing to appear later.

@@ -19,10 +19,40 @@
     
     public Message[] message;
     
+    // Shortest gap, in seconds of game time, between two messages sliding on screen.
+    public float minMessageInterval;
+    
+    // Once this many messages are waiting, the oldest waiting one is discarded.
+    public int maxPendingMessages;
+    
+    private float nextMessageTime;
+    
+    private ArrayList pending;
+    
+    private class PendingMessage
+    {
+        public string text;
+        
+        public Castle castle;
+        
+        public eMessageType messageType;
+        
+        public PendingMessage(string text, Castle castle, eMessageType messageType)
+        {
+            this.text = text;
+            this.castle = castle;
+            this.messageType = messageType;
+        }
+    }
+    
     public MessageManager()
     {
         maxMessageDisplay = 4;
         delayAdd = true;
+        minMessageInterval = 0.5f;
+        maxPendingMessages = 8;
+        nextMessageTime = 0f;
+        pending = new ArrayList();
     }
     
     public virtual void Awake()
@@ -33,7 +63,7 @@
         }
         
         // Messages are dropped, not queued, until StartDelay clears this flag 2 seconds after
-        // Start.
+        // Start. Pacing through the pending queue only applies after that.
         delayAdd = true;
     }
     
@@ -54,6 +84,41 @@
         {
             return;
         }
+        
+        // A message arriving too soon after the previous one, or behind others still waiting,
+        // is queued so a burst does not push messages off before they can be read.
+        if (pending.Count > 0 || Time.time < nextMessageTime)
+        {
+            QueueMessage(str, castle, messageType);
+            return;
+        }
+        
+        ShowMessage(str, castle, messageType);
+    }
+    
+    private void QueueMessage(string str, Castle castle, eMessageType messageType)
+    {
+        // The same report for the same castle is only kept once while it waits.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PendingMessage queued = (PendingMessage) pending[i];
+            if (queued.castle == castle && queued.messageType == messageType && queued.text == str)
+            {
+                return;
+            }
+        }
+        
+        if (pending.Count >= maxPendingMessages)
+        {
+            pending.RemoveAt(0);
+        }
+        
+        pending.Add(new PendingMessage(str, castle, messageType));
+    }
+    
+    private void ShowMessage(string str, Castle castle, eMessageType messageType)
+    {
+        nextMessageTime = Time.time + minMessageInterval;
         
         // The message about to be pushed past the visible slots slides off before the shift.
         if (message[maxMessageDisplay - 1])
@@ -86,6 +151,14 @@
     
     public virtual void Update()
     {
+        // At most one waiting message is released per interval, oldest first.
+        if (pending.Count > 0 && Time.time >= nextMessageTime)
+        {
+            PendingMessage next = (PendingMessage) pending[0];
+            pending.RemoveAt(0);
+            ShowMessage(next.text, next.castle, next.messageType);
+        }
+        
         {
             for (int i = 0; i < message.Length; i++)
             {
@@ -133,6 +206,9 @@
     
     public virtual void ClearMessages()
     {
+        // Waiting messages belong to the state being cleared and must not appear afterwards.
+        pending.Clear();
+        
         {
             for (int i = 0; i < message.Length; i++)
             {
